When a deployment collects both errors and warnings, the cumulative error text contains only the errors. The deploy step shows the warning text only when there are no errors, so the warnings are lost exactly when someone is trying to understand a failure. The cumulative error text should also carry the collected warnings, each clearly marked as a warning and placed where it happened relative to the errors, including after results from another collector are merged in. Text for runs with only errors, text for runs with only warnings, and the existing error and warning checks should stay as they are.

The collector keeps failures in two separate lists. AddError puts an unsuccessful result in one, AddWarning puts it in the other, and GetCumulativeErrorInfo walks only the error list. A caller that asks for the error text therefore gets no sign that warnings were collected as well, even though they sit in the same object.

That matters because of how the text is consumed. DeployProcessControl tests ErrorsOccured first and looks at WarningsOccured only in an else branch, so a result holding both kinds leads to the error text alone. WizardActionPerformer feeds both kinds in and also merges a rollback result through Add, so a mixed result is an ordinary outcome of a failed run. A warning raised shortly before a failure is often the best hint about its cause, and today it disappears at that point.

The smallest fix would be to append the warning list after the error list inside GetCumulativeErrorInfo. That recovers the text but not the sequence: two lists cannot say whether a warning came before or after a given error. For someone reading a failed deployment, a warning that precedes the error and one that comes from the rollback after it mean different things. I want the text to read in the order things happened, and that information has to be kept at the moment of adding.

So I replace the two lists with one list of problems, where each problem holds the stage result and whether it was reported as a warning. AddError and AddWarning keep their signatures and still ignore successful results; they differ only in the flag they record. A small private nested class is enough for this. The alternative of numbering entries in two lists and merging them by number when the text is built would need renumbering in Add, which is more machinery for the same result.

Merging gets simpler. Add currently appends errors to errors and warnings to warnings; with one list it is a single AddRange. The other collector's problems still follow the existing ones in their own order, and the other collector is still untouched, so the comment on Add stays true. AddRange also copes with a collector being passed to itself, as it does now, whereas a hand-written loop that adds to the list it is enumerating would throw. That is a good reason to keep AddRange.

The two properties now have to ask about the kind of entry instead of a count. Exists on the list does that without a new import: ErrorsOccured is true when some problem is not a warning, WarningsOccured when some problem is. The lists are as long as the number of failed stages, so a scan costs nothing worth caching. The Invariant checks in front of both text methods keep their conditions and messages, so asking for error text when only warnings were collected is still treated as misuse.

As an example, take AddWarning with the text "Host is slow", then AddError with "Clone failed", then a merged rollback collector holding one warning, "Disk not removed". Under the present code GetCumulativeErrorInfo gives the single line "Clone failed". With the new code it gives three lines: "Warning: Host is slow", "Clone failed" and "Warning: Disk not removed". GetCumulativeWarningInfo gives "Host is slow" and "Disk not removed" in both versions, without a prefix, because everything in that text is a warning already.

With errors only, say "Clone failed" followed by "Power on failed", the text is the same two newline-terminated lines before and after, since the prefix is written only for warnings. Error lines deliberately get no prefix of their own: that would alter the most common text for no gain. If a warning's ErrorInfo spans several lines, only its first line carries the prefix, which I find acceptable because the text itself is passed through untouched. The prefix is a plain English constant, matching the language of the messages already in this class; whether the surrounding window should localise it still has to be checked.

I considered leaving GetCumulativeErrorInfo alone and offering a further method for the combined text. That would help nobody until the callers switched to it, and the existing error branch is exactly where the warnings go missing. Widening the current method reaches that branch directly. The cost is that its name now says slightly less than it does, so it gets a summary explaining that warnings are included and why, and the overview at the top of the file has to stop speaking of separate lists.

Tests should pin the mixed case with its exact lines and order, including a merge where the second collector holds both kinds interleaved. They should also fix that errors-only text has no prefix, that warning text excludes errors, that a successful result passed to either method leaves both properties false, and that a warnings-only collector reports ErrorsOccured as false. The last one matters most, because both kinds now share a list and a slip in the flag would turn a warning into a failed deployment.

@@ -1,8 +1,9 @@
 /*
- * Collects failed StageResult objects into separate error and warning lists and reports whether
- * any of each were collected. On request it joins their ErrorInfo texts line by line. Results that
- * report success are dropped on entry, so both lists hold only failures. Add merges another
- * collector's lists into this one, which lets results from several stages be combined. Callers
+ * Collects failed StageResult objects as errors and warnings, in the order they were added, and
+ * reports whether any of each were collected. On request it joins their ErrorInfo texts line by
+ * line; the error text also carries the warnings, each marked as one. Results that report success
+ * are dropped on entry, so only failures are held. Add merges another collector's
+ * entries into this one, which lets results from several stages be combined. Callers
  * must check ErrorsOccured or WarningsOccured before asking for the joined text.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
             if (!stageResult.IsSuccessful)
             {
-                _errors.Add(stageResult);
+                _problems.Add(new Problem(stageResult, false));
             }
         }
 
@@ -35,7 +36,7 @@
         {
             if (!stageResult.IsSuccessful)
             {
-                _warnings.Add(stageResult);
+                _problems.Add(new Problem(stageResult, true));
             }
         }
 
@@ -45,31 +46,38 @@
         /// </summary>
         public void Add(CumulativeStageResult cumulativeStageResult)
         {
-            _errors.AddRange(cumulativeStageResult._errors);
-            _warnings.AddRange(cumulativeStageResult._warnings);
+            _problems.AddRange(cumulativeStageResult._problems);
         }
 
         public bool ErrorsOccured
         {
-            get { return _errors.Count != 0; }
+            get { return _problems.Exists(problem => !problem.IsWarning); }
         }
 
         public bool WarningsOccured
         {
-            get { return _warnings.Count != 0; }
+            get { return _problems.Exists(problem => problem.IsWarning); }
         }
 
+        /// <summary>
+        /// Warnings are included as well, because they often help to explain the error. Each one
+        /// is prefixed so that it is not taken for an error.
+        /// </summary>
         public string GetCumulativeErrorInfo()
         {
             // Asking for text when there are no errors is reported through Invariant rather than
             // returning an empty string.
             Invariant.IsTrue(ErrorsOccured, "No error info. Check with ErrorsOccured first.");
             var errorInfo = new StringBuilder();
-            foreach (var stageResult in _errors)
+            foreach (var problem in _problems)
             {
-                // Each failed result adds one line, in the order it was added, so two errors give
-                // two newline-terminated lines.
-                errorInfo.AppendLine(stageResult.ErrorInfo);
+                // Each problem adds its newline-terminated text in the order it was added, so a
+                // warning stays before or after the error it accompanied.
+                if (problem.IsWarning)
+                {
+                    errorInfo.Append(WarningPrefix);
+                }
+                errorInfo.AppendLine(problem.StageResult.ErrorInfo);
             }
             return errorInfo.ToString();
         }
@@ -78,15 +86,34 @@
         {
             Invariant.IsTrue(WarningsOccured, "No warning info. Check with WarningsOccured first.");
             var warningInfo = new StringBuilder();
-            foreach (var stageResult in _warnings)
+            foreach (var problem in _problems)
             {
                 // Warnings carry their text in the same ErrorInfo property as errors.
-                warningInfo.AppendLine(stageResult.ErrorInfo);
+                if (problem.IsWarning)
+                {
+                    warningInfo.AppendLine(problem.StageResult.ErrorInfo);
+                }
             }
             return warningInfo.ToString();
         }
 
-        private readonly List<StageResult> _errors = new List<StageResult>();
-        private readonly List<StageResult> _warnings = new List<StageResult>();
+        private const string WarningPrefix = "Warning: ";
+
+        private readonly List<Problem> _problems = new List<Problem>();
+
+        /// <summary>
+        /// A failed stage result together with the kind it was reported as.
+        /// </summary>
+        private sealed class Problem
+        {
+            public Problem(StageResult stageResult, bool isWarning)
+            {
+                StageResult = stageResult;
+                IsWarning = isWarning;
+            }
+
+            public StageResult StageResult { get; private set; }
+            public bool IsWarning { get; private set; }
+        }
     }
 }
